Removing a tool from a frame is easy to do by accident, and the frame keeps no trace of what it was showing. The only way back is to go through the tool selector, find the same tool again and select it. An emptied frame should know which tool it showed last and offer a single bindable command that puts that tool back. The command should be available only while the frame is empty and has something to restore. It must never take a tool that another frame is already showing. Ordinary selection and removal should behave as they do today.

When a tool is removed, the frame sets its Active flag to false, sets ToolVM to null and puts a new ToolSelector into ToolContent. Once ToolVM is null, nothing in that sequence records which tool was there. The tool itself is not lost, since the comment on the remove command says its stored content remains in Tools for reuse. What is lost is the link between this frame and that tool, and that link is exactly what someone needs after clicking remove by mistake.

The existing way back is selection. SelectedTool has to be set to the right entry and then the select command run, which marks the tool active and looks its content up in Tools. That works, but it makes the user repeat a choice the frame already knew the answer to. The need is therefore small: remember one reference at the moment of removal, and give the view something to bind that uses it.

I keep the reference in a new property, PreviousTool, with a private setter, because only the removal should decide its value. It is public for reading and raises a change notification, so a button can show which tool would come back. It is assigned before ToolVM becomes null, for two reasons: ToolVM is the source of the value, and the ToolVM setter is about to announce that restoring may have become possible. By the time that announcement goes out, the answer has to be right.

Restoring and selecting need the same steps: refuse a tool that is active elsewhere, assign ToolVM, set Active, fetch the content, refresh the available list. Copying them into a second handler would leave two places guarding the rule that a tool sits in one frame only, and they could drift apart. So I move them into ShowTool, which takes the tool as an argument, and let both commands call it. The order stays ToolVM first and ToolContent second, which matters because the ToolContent setter also raises Name, and Name is derived from ToolVM. The comment there speaks of both commands, so it has to be reworded now that a third one depends on the same order.

A simpler idea would be for restore to set SelectedTool and then run the selection handler. I don't like that, because SelectedTool is the user's choice in the selector, and a restore would overwrite it as a side effect. I also considered keeping the removed content object next to the tool. That would make a second source of content beside Tools, while the present code already treats Tools as the place to fetch it from, so looking it up again is the consistent choice.

Availability depends on two facts: ToolVM is null and PreviousTool is not. A frame that has never been emptied has nothing to restore, and an occupied frame must refuse, because putting a tool over the current one would leave the current one flagged Active with no frame showing it. Since ToolVM is half of that condition, its setter raises the command's can-execute notification. PerspectiveVM builds its frames with an object initializer that assigns ToolVM and then ToolContent, and those assignments run after the constructor, so the command exists by then.

I deliberately leave the tool's Active flag out of the availability condition. Another frame can claim the tool at any time, and this frame gets no signal from the lines I am working with, so a button based on that flag could show a stale state. Instead the check happens when the command runs, just as selection does it: if the tool is active, only AvailableTools is raised and the frame stays as it is. The cost is that the command can look enabled and do nothing in that one situation, which I prefer to it staying greyed out after the tool is free again.

Take a frame showing Tool2. Today, removal leaves Tool2.Active false, ToolVM null and a ToolSelector as content, and the frame holds no reference to Tool2. With the new lines the state is the same except that PreviousTool is Tool2 and the restore command reports that it can run. Running it sets ToolVM to Tool2, Tool2.Active to true and ToolContent to Tools[Tool2], after which the command reports that it cannot run.

Now suppose another frame selects Tool2 before the first one restores it. Tool2.Active is true again, so ShowTool raises AvailableTools and returns, and the first frame keeps its selector with ToolVM null. PreviousTool is still Tool2, so if the other frame later removes it, the same command succeeds. That is why I don't clear the reference on a refused attempt.

I also leave PreviousTool alone when a different tool is chosen. If Tool2 is removed and Tool3 is selected, PreviousTool still says Tool2, which is true as the last tool removed from this frame, and the occupied frame keeps the command unavailable. When Tool3 is removed in turn, it replaces Tool2. One step back is enough for an accidental removal; a longer history would need rules about duplicates and tools claimed elsewhere that nothing here calls for.

Tests should pin down the round trip first: after remove and restore, ToolVM, Active and ToolContent match what they were, with the content being the same object from Tools. Next come the refusals: no restore on a fresh frame, none while a tool is showing, and no change of ToolVM or ToolContent when the remembered tool is active elsewhere. A check that the can-execute notification fires on removal and again on restore is worth having too, and so is one that restoring leaves SelectedTool untouched.

For existing callers, selection gives the same results, since the same steps run in the same order with the selected tool passed in. The visible additions are the readable property, the new command and the extra notifications. A view still has to bind a button to the command before anyone can use it, and the empty-frame selector is probably the natural home for it, but that is separate from the view model's part.

@@ -1,7 +1,8 @@
 /*
  * View model for one frame that shows a single tool or, when emptied, a ToolSelector. It reads the
  * owning PerspectiveVM's Tools to offer inactive tools and to find content. The Active flag is
- * what keeps a tool out of two frames.
+ * what keeps a tool out of two frames. The frame remembers the tool last removed from it, so that
+ * an emptied frame can put that tool back with one command.
  */
 using SyreLio.Core.Base;
 using SyreLio.View.Tools;
@@ -21,7 +22,7 @@
         public Object ToolContent
         {
             get { return _toolContent; }
-            // Also raises Name, because Name is derived from ToolVM; both commands assign ToolVM
+            // Also raises Name, because Name is derived from ToolVM; every command assigns ToolVM
             // before ToolContent so that this notification reads the new tool.
             set { _toolContent = value; RaisePropertyChanged("ToolContent"); RaisePropertyChanged("Name"); }
         }
@@ -30,7 +31,13 @@
         public ToolViewVM ToolVM
         {
             get { return _toolVM; }
-            set { _toolVM = value; RaisePropertyChanged("ToolVM"); }
+            set
+            {
+                _toolVM = value;
+                RaisePropertyChanged("ToolVM");
+                // Restoring is possible only while the frame is empty, so it depends on this value.
+                cmdRestoreTool.RaiseCanExecuteChanged();
+            }
         }
         public String Name
         {
@@ -45,6 +52,17 @@
             }
         }
 
+        private ToolViewVM _PreviousTool;
+        /// <summary>
+        /// The tool last removed from this frame, or null if none has been removed yet. It is kept
+        /// while the frame shows another tool and replaced by the next removal.
+        /// </summary>
+        public ToolViewVM PreviousTool
+        {
+            get { return _PreviousTool; }
+            private set { _PreviousTool = value; RaisePropertyChanged("PreviousTool"); }
+        }
+
         public RelayCommand cmdRemoveTool { get; private set; }
         /// <summary>
         /// Marks the tool inactive so it is offered again, and swaps in a new ToolSelector; the
@@ -55,6 +73,9 @@
             if (ToolVM != null)
             {
                 ToolVM.Active = false;
+                // Remembered before ToolVM is cleared, because clearing it makes cmdRestoreTool
+                // check again whether there is a tool to restore.
+                PreviousTool = ToolVM;
                 ToolVM = null;
                 ToolContent = new ToolSelector();
             }
@@ -91,18 +112,47 @@
                 return;
             }
 
+            ShowTool(this.SelectedTool);
+        }
+
+        public RelayCommand cmdRestoreTool { get; private set; }
+        /// <summary>
+        /// Puts the tool last removed from this frame back into it. SelectedTool is not touched.
+        /// </summary>
+        private void OnRestoreTool()
+        {
+            if (!CanRestoreTool())
+            {
+                return;
+            }
+
+            ShowTool(this.PreviousTool);
+        }
+
+        // Leaves out PreviousTool.Active: another frame can change it without this frame being
+        // told, so ShowTool checks it when the command runs.
+        private bool CanRestoreTool()
+        {
+            return ToolVM == null && PreviousTool != null;
+        }
+
+        /// <summary>
+        /// Shows the given tool in this frame and marks it active, unless it is active already.
+        /// </summary>
+        private void ShowTool(ToolViewVM tool)
+        {
             // A tool already active elsewhere is not taken over; the list is only refreshed.
-            if (this.SelectedTool.Active)
+            if (tool.Active)
             {
                 RaisePropertyChanged("AvailableTools");
                 return;
             }
 
-            ToolVM = this.SelectedTool;
+            ToolVM = tool;
             ToolVM.Active = true;
-            // SelectedTool comes from AvailableTools, which lists Tools keys, so this lookup finds
-            // its content.
-            ToolContent = this.perspectiveVM.Tools[SelectedTool];
+            // The tool was either picked from AvailableTools, which lists Tools keys, or shown in
+            // this frame before, so this lookup finds its content.
+            ToolContent = this.perspectiveVM.Tools[tool];
             RaisePropertyChanged("AvailableTools");
         }
 
@@ -112,6 +162,7 @@
 
             cmdRemoveTool = new RelayCommand(OncmdRemoveTool);
             cmdSelectTool = new RelayCommand(OnSelectTool);
+            cmdRestoreTool = new RelayCommand(OnRestoreTool, CanRestoreTool);
         }
     }
 }
